Printing forms quietly skips any file type that has no printer behind it. Word, Excel and DWG forms are the obvious cases. When a single form is printed, nothing at all happens for such a file. When several ticked forms are printed, the closing message still says that all of them were printed.

A user who prints a stack of forms before a visit has no way to tell that some never came out. Printing should say which forms could not be printed:

- for a single form, straight away;
- for a batch, in one summary at the end that names the forms left out.

Today print_one reads the stored bytes for the panel's idb from CV_IMG, CV_IMG2 or CV_IMG3 and writes them to temp_pth as test_<id>.<ext>. It then sends the upper-cased extension through a switch. JPG, JPEG, PNG, BMP and TIFF go to ImagePrinter, PDF goes to PdfPrinter, and TXT and CSV go to TextFilePrinter. Everything else falls into `default: break;`, and the comment above the switch says openly that such types are skipped without a message. The only failure the user ever sees is "Brak pliku: ", shown when the temporary file does not exist.

The batch path in lb_dr_LinkClicked makes this worse. It counts the ticked panels, asks for confirmation and calls print_one for each ticked one. Afterwards it always shows "Zaznaczone formularze zostały wydrukowane..."; its own comment says this happens whatever each print_one did. The add dialog accepts DOC, XLS and DWG files, so such forms are normal, and ticking them produces a success message for work that was never done.

The root cause is that print_one returns void and has no way to tell its caller whether a printer was actually started. So the first step is an outcome: a bool that is true only when one of the printer cases ran.

I cannot simply change the public signature. Panel_form calls `mainForm.print_one(nr_listy)` as a plain statement inside a try. Changing the return type to bool would still compile there, but it is cleaner to keep `public void print_one(int nrl)` exactly as callers know it. I will make it a thin wrapper over a private `print_one(int nrl, bool komunikat)` that holds the old body and returns the result. Overload resolution is unambiguous, since the one-argument call from Panel_form can only bind to the public method.

The komunikat flag exists because the two callers need different reporting:

- **Single print from a panel:** the user should learn at once that the type cannot be printed. With komunikat true, the private overload shows "Nie można wydrukować pliku typu: " plus the extension, with the same caption "Nic z tego..." that the missing-file message uses.
- **Batch print:** one dialog per skipped form in the middle of printing would be noisy. With komunikat false, the unsupported-type message is suppressed and the loop collects the panel's tb_nazwa text instead.

The missing-file message stays exactly as it is in both modes. Its text and behaviour do not change, and a missing file also yields false, so the form still appears in the batch summary.

I also considered handing unsupported types to pok_dokument so the associated program could print them. That would start arbitrary external programs in the middle of a batch, and in practice it opens them rather than printing them. Reporting the gap honestly is the smaller, predictable step.

The early exits need care. print_one returns early when sc_one cannot be opened, and those returns must become `return false`. A form whose database was unreachable therefore counts as not printed rather than silently passing. In that case no message appears from print_one, as before, but the batch summary now lists it. After the switch, the method returns the flag, which is set to true next to each printer call just before its break.

At the end of the batch:

- If nothing was skipped, the existing text "Zaznaczone formularze zostały wydrukowane..." is shown unchanged, with the same caption and icon.
- Otherwise the user gets "Nie wydrukowano N z M:" followed by the skipped names, one per line. M is ile_zazn and N is the count of collected names. I use string.Join over a string array, so nothing depends on newer overloads.

Several comments become false and get mended: the one above the switch, the one before the final message, and the summaries of print_one and lb_dr_LinkClicked. The new private overload gets its own summary.

An example makes the change concrete. Suppose three panels are ticked, holding a PDF, a DOC and a PNG:

- **Today:** the PDF and PNG print, the DOC falls through default, and the user reads that the ticked forms were printed.
- **After the change:** the same two print, and the final dialog reads "Nie wydrukowano 1 z 3:" followed by the DOC form's name.

Clicking print on a single DWG panel today does nothing visible apart from the preview update. After the change it shows "Nie można wydrukować pliku typu: dwg".

A test should pin down the following:

- A batch with only supported types still ends with the original success text.
- A batch containing one unsupported type lists exactly that form and the counts 1 and the ticked total.
- A single unsupported print raises the new message, while a single PDF print raises none.
- A row with no data still produces "Brak pliku: " and is counted as not printed.

@@ -522,9 +522,21 @@
 
         /// <summary>
         /// Fetches the file just as show_one does, without changing the highlight, then prints the
-        /// temporary copy with a printer chosen by its upper-cased extension.
+        /// temporary copy with a printer chosen by its upper-cased extension. A file type that has
+        /// no printer is reported with a message instead of being skipped silently.
         /// </summary>
         public void print_one(int nrl)
+        {
+            print_one(nrl, true);
+        }
+
+        /// <summary>
+        /// Does the work of print_one and returns true only when a printer was started for the
+        /// file. With komunikat false the message about an unsupported type is left to the caller,
+        /// so a batch print can report all such forms at once; the missing-file message is always
+        /// shown.
+        /// </summary>
+        private bool print_one(int nrl, bool komunikat)
         {
 
             Panel_form pnli = panels[nrl];
@@ -557,13 +569,13 @@
             if (sc_one.State != ConnectionState.Open)
             {
                 try { sc_one.Open(); }
-                catch { return; }
+                catch { return false; }
 
             }
 
             if (sc_one.State != ConnectionState.Open)
             {
-                return;
+                return false;
             }
 
             string cm = "SELECT file_ext, picture FROM ";
@@ -623,31 +635,38 @@
 
 
 
+            bool wydrukowano = false;
+
             // pname stays "" when no row was found, so a missing row or a failed write both end in
             // the error message.
             if (File.Exists(pname))
             {
                 // Only these extensions are printed; any other type, such as PDF's neighbours DOC
-                // or DWG, is skipped without a message.
+                // or DWG, is not printed and, when komunikat is set, the user is told so.
                 switch (typ)
                 {
                     case "JPG":
                     case "JPEG":
                     case "PNG":
                     case "BMP":
-                    case "TIFF": ImagePrinter ipr = new ImagePrinter(pname); ipr.Print(); break;
-                    case "PDF":  PdfPrinter ppr = new PdfPrinter();          ppr.PrintPdf(pname); break;
+                    case "TIFF": ImagePrinter ipr = new ImagePrinter(pname); ipr.Print(); wydrukowano = true; break;
+                    case "PDF":  PdfPrinter ppr = new PdfPrinter();          ppr.PrintPdf(pname); wydrukowano = true; break;
                     case "TXT":
-                    case "CSV": TextFilePrinter tpr = new TextFilePrinter(pname); tpr.Print(); break;
+                    case "CSV": TextFilePrinter tpr = new TextFilePrinter(pname); tpr.Print(); wydrukowano = true; break;
                     default: break;
                 }
+
+                if (!wydrukowano && komunikat)
+                {
+                    MessageBox.Show("Nie można wydrukować pliku typu: " + ext, "Nic z tego...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                }
             }
             else
             {
                 MessageBox.Show("Brak pliku: " + pname, "Nic z tego...", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
 
-
+            return wydrukowano;
         }
 
         private void pb_det_DoubleClick(object sender, EventArgs e)
@@ -681,7 +700,7 @@
 
         /// <summary>
         /// Counts the ticked panels, asks for confirmation, then prints each one through print_one
-        /// in list order.
+        /// in list order. Forms that could not be printed are named in one summary at the end.
         /// </summary>
         private void lb_dr_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
@@ -692,6 +711,8 @@
             {
                 if (MessageBox.Show("Wydrukować zaznaczone?", "Ilość zaznaczonych: " + ile_zazn.ToString(), MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
                 {
+                    List<string> pominiete = new List<string>();
+
                     for (int i = 0; i < panels.Count; i++)
                     {
                         Panel_form pnl = panels[i];
@@ -701,11 +722,22 @@
 
                         if (pnl.ch_dr.Checked)
                         {
-                            print_one(p);
+                            if (!print_one(p, false))
+                            {
+                                pominiete.Add(pnl.tb_nazwa.Text);
+                            }
                         }
                     }
-                    // Shown once the loop ends, whatever each print_one did.
-                    MessageBox.Show("Zaznaczone formularze zostały wydrukowane...", "GOTOWE?", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    // Success is reported only when every ticked form reached a printer; otherwise
+                    // the forms left out are listed by name.
+                    if (pominiete.Count == 0)
+                    {
+                        MessageBox.Show("Zaznaczone formularze zostały wydrukowane...", "GOTOWE?", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
+                    else
+                    {
+                        MessageBox.Show("Nie wydrukowano " + pominiete.Count.ToString() + " z " + ile_zazn.ToString() + ":\n" + string.Join("\n", pominiete.ToArray()), "GOTOWE?", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    }
                 }
             }
             else
